On the booking review screen, choosing a discounted duration overwrites the selected slot's start and end times. If the user then changes their mind and picks a duration without a discount, the choice is stored but the slot keeps the discounted hours, so they could book a time they never asked for. Picking a duration without a discount should bring back the hours the slot had before any discount, refresh the slot and update the displayed dates. Hours the user has since changed themselves must be left alone, and a slot moved to another day should stay on that day.

The handler that reacts to a chosen duration, `TimeSlotDiscountAlias_Async`, treats the two kinds of duration very differently. It always stores the choice in `SelectedDuration`, but everything else sits inside the check that `DiscountType` is not `TimeSlotDiscountTypes.None`. A discounted duration therefore replaces the slot's times, and one without a discount changes nothing but the stored choice.

That asymmetry is the problem. Rewriting the times destroys information: the end keeps its date, loses its time of day and receives `DiscountAppliedTo`, and the start gets the same treatment with `DiscountAppliedFrom`. Nothing in the handler keeps the values that were there before. When the user backs out of the discount, the slot says "no discount" while still carrying the discount's hours, and no path here can recover the earlier ones.

Take a slot on 4 March from 09:00 to 17:00 and a discounted duration running from 08:00 to 12:00. Choosing it gives 08:00 to 12:00 on 4 March, which is right. Choosing a duration of type `None` next leaves 08:00 to 12:00 in place under the present code, with no refresh. With the new behaviour the slot goes back to 09:00 to 17:00, the display dates are announced and the slot is refreshed.

I considered rewriting the times from the undiscounted duration's own `DiscountAppliedFrom` and `DiscountAppliedTo`. I don't trust that, because the existing check suggests those offsets only carry meaning for a real discount. If they are zero for `None`, the slot would collapse to midnight. Remembering what the slot actually had makes no assumption about those values.

So the view model needs a small memory per slot. I key it by the slot object in a `ConditionalWeakTable`, from the standard library, for two reasons. It compares by reference, so it doesn't depend on how `TimeSlot` defines equality, and it doesn't keep a slot alive once the page has dropped it. Adding properties to `TimeSlot` would also work, but it would spread a concern of this screen into a shared model.

Switching between discounts needs care. If the user goes from 08:00–12:00 to another discount of 13:00–18:00 and then to none, the right answer is still 09:00–17:00, not 08:00–12:00. If I simply captured the current times on each choice, the second choice would overwrite the good values with the first discount's hours. The handler therefore asks for the times before the discount, and that lookup returns the earlier originals as long as the first discount's hours are still in place.

The other danger is undoing the user's own work. Slots can be changed elsewhere in this view model, so the hours may no longer be the ones the discount set. I store the discounted times next to the originals and compare them with the slot on the way back. If the user stretches 08:00–12:00 to 08:00–14:00, the start has moved by nothing and the end by two hours. The two differ, so the slot's current times stand and choosing no discount leaves 08:00–14:00 alone. If a second discount is chosen instead, 08:00–14:00 becomes the new base.

A plain equality check would be too strict for one ordinary case: moving the slot to another day while keeping the discount. The present code respects the slot's own dates, so I want the return trip to do the same. The comparison accepts a shift of whole days as long as start and end moved by the same amount, and applies that shift to the originals. A slot moved from 4 to 5 March at 08:00–12:00 comes back as 09:00–17:00 on 5 March.

I prefer that shift to copying only the time of day onto the current date. If `DiscountAppliedTo` were twenty-four hours, the end would land at midnight on the following day, and pasting 17:00 onto that date would give an end one day late. Working from full `DateTime` values avoids this, since the discounted end is itself remembered as the following midnight and the difference is zero. Adding a `TimeSpan` also preserves the original value's `Kind`.

The discounted times are read back from the slot after both assignments instead of being taken from the computed values. If a setter adjusts what it is given, the comparison still works against what the slot really holds. If the refresh that follows changes the times itself, they no longer match and the slot keeps what the refresh decided, which is the cautious outcome.

Missing times should behave as they do now. A discounted choice on a slot without an end already fails at `.Value`, and my lookup runs before that point without failing itself, because it works with nullable values. A choice without a discount is harmless today and must stay so: if either time is gone, the lookup hands back the current values, nothing differs, and no refresh starts.

The same comparison keeps the common case quiet. A user who picks a duration without a discount on a slot that never had one triggers no notification and no refresh, just as today. Either way the remembered entry is dropped at that moment. Otherwise, someone who later typed in exactly the old discounted hours by hand could have them replaced by stale ones.

For the return itself I follow the order already used: end first, then start, then the queued display notification, then `RefreshTimeSlotOnUpdateAsync`. One thing I leave as it is: the handler is `async void`, so a refresh started for the discount may still be running when the user backs out. Two quick discount choices can probably overlap in the same way already, and ordering those refreshes is a separate matter.

Tests should pin the sequences, not just single choices: discount then none, two discounts then none, discount then a changed end then none, and discount then a move by one day then none. I would also assert that a choice without a discount on an untouched slot neither changes the times nor refreshes, and that `SelectedDuration` is stored in every case. It is worth checking that the offered durations really include one of type `None`; the existing branch strongly implies it.

@@ -3,14 +3,16 @@
  * current reservation, price and slots, and replaces the selected invoice contact and host with
  * new contact objects. Time-slot callbacks are forwarded one-to-one to async refresh, error and
  * status methods. Several wrappers make CompleteBookingCommand re-query its CanExecute flag, and
- * toast helpers report errors and warnings. Choosing a duration rewrites the selected slot's start
- * and end times, then refreshes that slot.
+ * toast helpers report errors and warnings. Choosing a discounted duration rewrites the selected
+ * slot's start and end times, then refreshes that slot. Choosing a duration without a discount
+ * afterwards brings the earlier times back, unless they were changed by other means in between.
  */
 using Refit;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -53,6 +55,13 @@
     public sealed partial class ReviewBookingPageViewModel : BaseViewModel
     {
         /// <summary>
+        /// The times that a discounted duration replaced, per slot. Slots are compared by reference
+        /// and are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<TimeSlot, TimesReplacedByDiscount> timesReplacedByDiscount
+            = new ConditionalWeakTable<TimeSlot, TimesReplacedByDiscount>();
+
+        /// <summary>
         /// Records a completed purchase from the confirmed temporary reservation, the workspace and
         /// the booking price. The transaction id is the first confirmed booking's reference number,
         /// or null if the confirmation has no bookings.
@@ -265,8 +274,9 @@
         private string GetDurationDisplayText(object item) => FormatDuration((TimeSlotDiscount)item);
 
         /// <summary>
-        /// Async void. The chosen duration is always stored, but times change and the slot
-        /// refreshes only for a real discount type.
+        /// Async void. The chosen duration is always stored. A real discount type replaces the
+        /// slot's times and refreshes the slot. Any other duration brings back the times from
+        /// before the discount, and refreshes the slot only if that changes them.
         /// </summary>
         private async void TimeSlotDiscountAlias_Async(TimeSlotDiscount duration)
         {
@@ -274,6 +284,10 @@
 
             if (duration.DiscountType != TimeSlotDiscountTypes.None)
             {
+                // Read before anything is overwritten. When one discounted duration follows
+                // another, these are still the times from before the first one.
+                var (originalStart, originalEnd) = GetTimesBeforeDiscount(SelectedTimeSlotForNavigate);
+
                 // Keeps the end date, drops its time of day, and adds DiscountAppliedTo. For
                 // example, an end at 17:00 with an offset of 12:00 becomes 12:00 on the same day.
                 SelectedTimeSlotForNavigate.EndTime = new DateTime(
@@ -289,12 +303,76 @@
                     SelectedTimeSlotForNavigate.StartTime.Value.Day)
                     .Add(duration.DiscountAppliedFrom);
 
+                RememberTimesBeforeDiscount(SelectedTimeSlotForNavigate, originalStart, originalEnd);
+
                 // Display notifications are queued on the main thread and are not awaited, so the
                 // slot refresh below can begin first.
                 DeviceExtensions.InvokeOnMainThreadAndForget(NotifyDisplayDatesChanged);
 
                 await RefreshTimeSlotOnUpdateAsync(SelectedTimeSlotForNavigate);
             }
+            else
+            {
+                await RestoreTimesBeforeDiscountAsync(SelectedTimeSlotForNavigate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the times the slot has without its discounted duration. These are the slot's
+        /// current times if no discount replaced them, or if they were changed since.
+        /// </summary>
+        private (DateTime? Start, DateTime? End) GetTimesBeforeDiscount(TimeSlot slot)
+        {
+            if (!timesReplacedByDiscount.TryGetValue(slot, out var replaced))
+            {
+                return (slot.StartTime, slot.EndTime);
+            }
+
+            // The discounted times still count as in place when the whole slot was moved to
+            // another day. Any other difference is a change of hours that must be kept.
+            var moved = slot.StartTime - replaced.DiscountedStart;
+
+            if (moved is null
+                || moved.Value.Ticks % TimeSpan.TicksPerDay != 0
+                || slot.EndTime - replaced.DiscountedEnd != moved)
+            {
+                return (slot.StartTime, slot.EndTime);
+            }
+
+            return (replaced.OriginalStart + moved, replaced.OriginalEnd + moved);
+        }
+
+        /// <summary>
+        /// Call after the discounted times are set, because they are read back from the slot.
+        /// </summary>
+        private void RememberTimesBeforeDiscount(TimeSlot slot, DateTime? originalStart, DateTime? originalEnd)
+        {
+            // Add fails for a slot that is already present, so an older entry is removed first.
+            timesReplacedByDiscount.Remove(slot);
+            timesReplacedByDiscount.Add(
+                slot,
+                new TimesReplacedByDiscount(originalStart, originalEnd, slot.StartTime, slot.EndTime));
+        }
+
+        private Task RestoreTimesBeforeDiscountAsync(TimeSlot slot)
+        {
+            var (start, end) = GetTimesBeforeDiscount(slot);
+
+            // The slot has no discounted duration any more, so the entry must not affect later
+            // choices.
+            timesReplacedByDiscount.Remove(slot);
+
+            if (start == slot.StartTime && end == slot.EndTime)
+            {
+                return Task.CompletedTask;
+            }
+
+            slot.EndTime = end;
+            slot.StartTime = start;
+
+            DeviceExtensions.InvokeOnMainThreadAndForget(NotifyDisplayDatesChanged);
+
+            return RefreshTimeSlotOnUpdateAsync(slot);
         }
 
         private void NotifyDisplayDatesChanged()
@@ -308,5 +386,32 @@
 
         private ServiceReservation ToServiceReservation(ServiceModel service)
             => ServiceMapper.ToServiceReservation(service, (BookingModel)null, fip.NumberOfPeople);
+
+        /// <summary>
+        /// A slot's times from before a discounted duration, with the times the discount set. The
+        /// second pair shows whether the slot was changed afterwards.
+        /// </summary>
+        private sealed class TimesReplacedByDiscount
+        {
+            public TimesReplacedByDiscount(
+                DateTime? originalStart,
+                DateTime? originalEnd,
+                DateTime? discountedStart,
+                DateTime? discountedEnd)
+            {
+                OriginalStart = originalStart;
+                OriginalEnd = originalEnd;
+                DiscountedStart = discountedStart;
+                DiscountedEnd = discountedEnd;
+            }
+
+            public DateTime? OriginalStart { get; }
+
+            public DateTime? OriginalEnd { get; }
+
+            public DateTime? DiscountedStart { get; }
+
+            public DateTime? DiscountedEnd { get; }
+        }
     }
 }
